Unloading a Drawable that is not a Pooled object from a level content bank throws InvalidCastException, so it never reaches the base unload. Such objects should unload normally without involving the pool, while pooled ones still go back to it.

Unload(Drawable) accepts any Drawable, but its first act is to cast the argument to Pooled and pass it to UnlockObject. The signature promises more than the body delivers: a Drawable that never came from the pool makes the cast throw, and because base.Unload(unloadObject) comes after it, the object is not unloaded at all. ReleaseObject has the same cast, and its own comment admits that it throws for anything that is not Pooled. It is probably applied to each object when a whole bank is unloaded, in which case one such object would also leave the ones after it locked.

The pool only has a claim on Pooled objects, so the right answer for any other Drawable is to skip the unlock and carry on. I put that decision in ReleaseObject and let Unload(Drawable) call it, so the two paths cannot drift apart. Catching InvalidCastException around the call would be worse, since it could also hide a bad cast inside UnlockObject. Moving the base unload ahead of the unlock would get the object unloaded but still throw, and it would change an order that pooled objects have today.

Take a CircularPlatform that PlatformLayer obtains through GetLockObject(120). Assuming it is Pooled, it is unlocked and then given to the base unload, both now and afterwards. A plain Drawable that is not Pooled currently gives InvalidCastException and no base unload; afterwards UnlockObject is not called and base.Unload receives the object. A null argument passes the cast today and reaches UnlockObject as null; with the type test it no longer goes to the pool, though the base unload still gets it. I accept that, as there is nothing to unlock.

ReleaseObject keeps its signature, so it still fits wherever it is used as a delegate, and GetPool stays public as the tests and both derived banks need. The file's opening comment says every unloaded Drawable goes back to the pool, which stops being true, so it has to be narrowed along with the method comments. A test should pin down that a non-pooled Drawable unloads without an exception and reaches the base unload, and that a pooled one is unlocked exactly once, before the base unload runs.

@@ -1,6 +1,6 @@
 /*
  * Ties a level bank to the level's content manager, cluster set, hero and object pool, captured
- * once at construction, and hands every unloaded Drawable back to that pool.
+ * once at construction, and hands every unloaded Drawable that is Pooled back to that pool.
  */
 using PlatformBase;
 using Microsoft.Xna.Framework;
@@ -39,12 +39,12 @@
 
     #region XNA
     /// <summary>
-    /// Return object back to pool
+    /// Return object back to pool if it is a pooled one, then unload it
     /// </summary>
     public override void Unload(Drawable unloadObject)
     {
-        // The object is unlocked in the pool before the base unload runs.
-        GetPool().UnlockObject((Pooled)unloadObject);
+        // A pooled object is unlocked in the pool before the base unload runs.
+        ReleaseObject(unloadObject);
         base.Unload(unloadObject);
     }
 
@@ -89,13 +89,17 @@
     }
 
     /// <summary>
-    /// Return object back to pool
+    /// Return object back to pool, objects that are not Pooled are left alone
     /// </summary>
     /// <param name="unloadObject"></param>
     void ReleaseObject(Drawable unloadObject)
     {
-        // Every object passed here must be a Pooled, or the cast throws.
-        GetPool().UnlockObject((Pooled)unloadObject);
+        // A bank can hold any Drawable, but only a Pooled has a lock to give back.
+        Pooled pooledObject = unloadObject as Pooled;
+        if (pooledObject != null)
+        {
+            GetPool().UnlockObject(pooledObject);
+        }
     }
     #endregion
 }
